While downloads are running, every one the platform holds gets a progress report on every tick, once a second, even when its percentage has not moved. A stalled or slow download therefore sends the same figure over and over, and everything behind the report repeats work for nothing. Please report a download when its percentage differs from the last one reported. A screen that starts listening late must not be left blank: an unchanged download should still be reported about every five seconds, and on the next tick after someone asks whether a job is downloading.

The tick handler asks the platform for all its downloads and, if there are any, awaits ReportProgressAsync for each with its current percentage. Nothing remembers what the previous tick sent, so the handler cannot tell news from repetition. PollingTimerInterval is 1000, so a download waiting for a network at 40 percent produces the same report every second for as long as it waits. ReportProgressAsync probably looks up the stored task and publishes a message each time, though that still has to be checked; either way the repeated call tells a listener nothing it has not been told.

The missing piece is a small memory of the last percentage reported per download id. I keep it in this class, beside the timer, because the tick is where the repetition is created and where all the downloads pass through. Raising PollingTimerInterval would also cut the number of reports, but it would make a download that is moving look jerky, which is the wrong trade. The cost lies in the unchanged figures, not in the polling itself.

Dropping every unchanged report would go too far, though. Today a screen that opens in the middle of a stalled download hears the figure within about a second, simply because it is repeated. With strict suppression it would hear nothing until the percentage moved. So I want two ways back to a full round. IsDownloadingAsync forgets the remembered figures before it makes sure polling is running, so the next tick reports everything the platform holds. In addition, every fifth tick reports all downloads regardless.

The fifth-tick round is not redundant with the reset. IsDownloadingAsync returns the base task unawaited, so a tick can fire after the reset but before the caller has its answer and starts listening. That one fresh report would be missed, and for a stalled download no other would follow. A periodic round limits the wait to about five seconds, and it also serves listeners that never ask for the status at all.

Take one download seen at 40, 40, 40, 41, 41, 41 over the first six ticks. The present handler reports six times. With the memory in place it reports 40 on tick one because nothing is remembered, stays quiet on two and three, reports 41 on tick four, repeats 41 on tick five as the periodic round, and is quiet on six: three reports. A download that moves on every tick, say 10, 20, 30, is reported three times both before and after, so a healthy transfer looks the same as it does now.

Concurrency needs some care. The handler is async void, so a slow round can still be running when the next tick arrives, and the status check comes from yet another caller. The service is also registered as a single instance, so all of them share this state. A ConcurrentDictionary for the figures and Interlocked for the tick counter cover that. I record a figure before awaiting its report, not after: if a status check clears the memory while the report is in flight, a late write would put the old figure back and cancel the fresh report that was just requested.

The comparison has to run on full rounds too, otherwise a figure that changes exactly on a fifth tick would not be remembered and would be sent again on the sixth. Putting the comparison first in the condition ensures that. I hold the percentage as a double, which accepts an integer or floating-point value from the platform; its exact type should be confirmed. Ids of finished downloads linger until the next status check or until polling stops, where the branch that unhooks the handler empties the memory. That is a few entries at most.

Tests should drive the timer's Elapsed event by hand with a fake downloader. They should pin that an unchanged figure is reported once across the first two ticks, that a changed one is reported immediately, that the fifth tick repeats it, and that calling IsDownloadingAsync makes the next tick report an unchanged download again. A case with two downloads, only one of them moving, would show that the memory is kept per id.

@@ -1,13 +1,15 @@
 /*
  * Adds Android-specific behaviour to the shared base download service: handling finished downloads
  * and polling for progress. Queuing a download, or asking whether one is running, starts a
- * repeating timer. On each tick the timer reports progress for every platform download, and it
+ * repeating timer. On each tick the timer reports progress for the platform downloads whose
+ * percentage has moved, with a full round every few ticks and after a status check, and it
  * unhooks itself once the platform has none. When a download finishes, its stored task is read
  * under the base class's download-task lock, the file is moved into storage, the platform and
  * repository entries are removed, and a finished message is published. A sweep method sends every
  * finished platform download that still has a stored task through that same completion path.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,6 +47,17 @@
         /// Assigned to the timer's Interval each time polling starts.
         /// </summary>
         private const int PollingTimerInterval = 1000;
+        /// <summary>
+        /// Every tick whose number is a multiple of this reports all downloads, changed or not, so
+        /// a listener that arrives late still learns the percentage of a stalled download.
+        /// </summary>
+        private const int TicksPerFullReport = 5;
+        /// <summary>
+        /// Last percentage reported per platform download id. Concurrent because ticks can overlap
+        /// and a status check clears it from the caller's thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, double> _lastReportedPercent = new ConcurrentDictionary<long, double>();
+        private int _tickCount;
         private readonly ITimer _progressTimer;
         private readonly IWorkflowFileMessaging _workflowFileMessaging;
         private readonly IFile _file;
@@ -83,12 +96,14 @@
         }
 
         /// <summary>
-        /// A status check also restarts polling, so any download the platform still holds gets
-        /// progress reports again.
+        /// A status check also restarts polling and forgets what was last reported, so any download
+        /// the platform still holds is reported on the next tick even if its percentage is
+        /// unchanged.
         /// </summary>
         public override Task<bool> IsDownloadingAsync(Guid jobId, Guid jobVersionId)
         {
             var result = base.IsDownloadingAsync(jobId, jobVersionId);
+            _lastReportedPercent.Clear();
             BeginProgressPolling();
             return result;
         }
@@ -222,9 +237,14 @@
 
             if (downloads.Any())
             {
+                var reportAll = Interlocked.Increment(ref _tickCount) % TicksPerFullReport == 0;
                 foreach (var download in downloads)
                 {
-                    await ReportProgressAsync(download.Id, download.PercentDownloaded);
+                    // The comparison comes first so that a full round also remembers new figures.
+                    if (HasProgressChanged(download.Id, download.PercentDownloaded) || reportAll)
+                    {
+                        await ReportProgressAsync(download.Id, download.PercentDownloaded);
+                    }
                 }
             }
             else
@@ -233,7 +253,22 @@
                 // restart attaches the handler only once.
                 _progressTimer.Stop();
                 _progressTimer.Elapsed -= ProgressTimerElapsedAsync;
-            }
+                _lastReportedPercent.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Compares a percentage with the last one remembered for the download and remembers it if
+        /// it differs. It is stored before the report is sent, so a status check that clears the
+        /// figures in the meantime is not undone.
+        /// </summary>
+        private bool HasProgressChanged(long downloadId, double percentDownloaded)
+        {
+            if (_lastReportedPercent.TryGetValue(downloadId, out var lastPercent) && lastPercent == percentDownloaded)
+                return false;
+
+            _lastReportedPercent[downloadId] = percentDownloaded;
+            return true;
         }
 
         /// <summary>
